On the minimap, the enemy warning for a capture point the player's team holds appears only once an enemy unit is already within the capture distance. By then there is little time to react. Allow an earlier warning: when an enemy is within a wider, configurable distance but not yet on the point, show the same warning image in its own configurable colour. An enemy on the point must still give the red warning, even if others are only approaching. The early warning has to be optional and off by default, so existing minimaps behave as they do today.

The scan over game objects keeps a single flag, isEnemyOnPoint, which becomes true when a qualifying unit is within maxDistanceToPoint of the point owner's position. The warning image is then active exactly when that flag is true. An enemy just outside the radius and an enemy on the far side of the map therefore look the same to the player: no warning at all. With the default radius of 5, the marker only reacts when somebody has practically arrived.

Raising maxDistanceToPoint is the obvious workaround, and it is a poor one. It brings the warning forward, but red then no longer tells the player whether the enemy is on the point or merely on the way. What is missing is a second state. I want an outer distance with a colour of its own, while the existing radius and redColor keep their meaning.

Both belong beside maxDistanceToPoint as serialized fields, since the distances and colours of this marker are already tuned there. The outer distance starts at 0, and I treat the feature as on only when it is greater than maxDistanceToPoint. That one comparison covers the unset value and also a ring configured smaller than the point itself, which could never match anything sensible. Components are also created from code with NewObject, and anything built that way without the new values simply gets today's behaviour. For the default colour I choose orange over yellow, because one of the team images is the yellow team's and a yellow warning next to it could be misread.

The scan stays a single pass. For each unit that survives the existing filters I test the inner radius first, and only if that fails, and the early warning is on, the outer one. The order of objects in the container must not matter, so finding an approaching unit cannot end the search: a later unit may be standing on the point. The early return therefore stays tied to isEnemyOnPoint alone, and its comment has to say so. The price is at most one more distance test per remaining unit, in a scan that is already limited by UpdateDelay, and no extra test when the option is off.

Take maxDistanceToPoint at 5, an outer distance of 12 and one living enemy unit 8 away. At present the flag stays false and the image is hidden. Under the new rule the unit fails the inner test, passes the outer one, and the image appears in approachColor. If a second enemy is 3 away, the present code shows the warning, and the new code shows it too, in red, whichever unit is visited first. With the outer distance left at 0, the lone unit at 8 still produces nothing.

Colour needs a little care because it now changes between scans. UpdatePointStatus sets redColor once when the opponent can capture the point, and that alone would leave the image orange after an approaching enemy finally steps onto it. So each scan that shows the warning assigns the matching colour: red for an enemy on the point, the approach colour otherwise. When neither applies, the image is switched off and its colour is irrelevant. With the option off, the only colour the scan can assign is the red that the status update has already chosen.

Some comments go stale with this. The header ties the warning's colour only to who may capture the point, the note in UpdatePointStatus describes a warning that is simply red, and the one above the final SetActive speaks of maxDistanceToPoint alone. All three need to mention the wider range. Callers are unaffected: the minimap ping controller reads CurrentPoint and its PointTeam, and neither changes.

A test should pin down four cases: the option off with a unit between the two distances, the option on with that same unit, one unit in each zone visited in both orders, and a unit that walks from the outer zone onto the point and then leaves. Whether a unit at exactly the limit counts is up to MathHelper.IsPointInsideDistance, which still has to be checked; since both zones use it, they will at least treat their edges alike.

@@ -1,6 +1,7 @@
 /*
  * Shows one capture point on the minimap with team images for the owner and a warning image. The
- * warning's colour and visibility depend on who may capture the point. InitializeElement finds the
+ * warning's colour and visibility depend on who may capture the point and, on the user's own point,
+ * on how near enemy units are. InitializeElement finds the
  * point by its configured object config, then UpdatePointStatus sets the images. UpdatePointStatus
  * disables the component and re-enables it only when the user's own point is capturable by the
  * opposing team, so the throttled enemy-proximity scan in Update runs only then.
@@ -25,6 +26,10 @@
 		[SerializeField] private Image yellowTeamImage;
 		[SerializeField] private Image warningObjectImage;
 		[SerializeField] private float maxDistanceToPoint = 5f;
+		// Enemies within this distance, but not yet within maxDistanceToPoint, show the warning in
+		// approachColor. The early warning is off unless this is greater than maxDistanceToPoint.
+		[SerializeField] private float approachDistanceToPoint = 0f;
+		[SerializeField] private Color approachColor = new Color(1f, 0.6f, 0f);
 		[SerializeField] private Color greenColor;
 		[SerializeField] private Color redColor;
 		[SerializeField] private bool blinkGreenIfAvaileable = true;
@@ -84,8 +89,8 @@
 				}
 
 				// On the user's own point the warning is hidden here. If the opponent can capture
-				// it, the warning is coloured red and Update shows it once an enemy unit comes
-				// within range.
+				// it, the warning starts out red and Update shows it once an enemy unit comes
+				// within range, using approachColor while enemies are near but not on the point.
 				if (CurrentPoint.PointTeam == userTeam)
 				{
 					if (mode.IsPointActiveForTeam(oppositeTeam, (CapturablePointAspect) CurrentPoint))
@@ -163,11 +168,14 @@
 			lastUpdateDelayTime = UpdateDelay;
 
 			var isEnemyOnPoint = false;
+			var isEnemyApproaching = false;
+			var isApproachWarningOn = approachDistanceToPoint > maxDistanceToPoint;
 			var pointPosition = CurrentPoint.Owner.Position;
 			SharedSingletons.Game.ModeData.ObjectsContainer.ForEach((IDeathAspect aspect) =>
 			{
-				// Once one enemy is found, the remaining callbacks return early. Dead objects are
-				// skipped.
+				// Once one enemy is found on the point, the remaining callbacks return early. An
+				// approaching enemy does not end the search, as a later one may be on the point.
+				// Dead objects are skipped.
 				if (isEnemyOnPoint || aspect.IsDead)
 				{
 					return;
@@ -188,15 +196,31 @@
 				}
 				}
 
-				if (MathHelper.IsPointInsideDistance(pointPosition, aspect.Owner.Position, maxDistanceToPoint))
+				var enemyPosition = aspect.Owner.Position;
+				if (MathHelper.IsPointInsideDistance(pointPosition, enemyPosition, maxDistanceToPoint))
 				{
 					isEnemyOnPoint = true;
 				}
+				else if (isApproachWarningOn &&
+				         MathHelper.IsPointInsideDistance(pointPosition, enemyPosition, approachDistanceToPoint))
+				{
+					isEnemyApproaching = true;
+				}
 			});
 
+			// An enemy on the point takes precedence over approaching ones.
+			if (isEnemyOnPoint)
+			{
+				warningObjectImage.color = redColor;
+			}
+			else if (isEnemyApproaching)
+			{
+				warningObjectImage.color = approachColor;
+			}
+
 			// The warning is shown exactly while some qualifying unit is within maxDistanceToPoint
-			// of the point owner's position.
-			warningObjectImage.gameObject.SetActive(isEnemyOnPoint);
+			// of the point owner's position, or within approachDistanceToPoint if that is in use.
+			warningObjectImage.gameObject.SetActive(isEnemyOnPoint || isEnemyApproaching);
 		}
 
 		/// <summary>
